Saving a project wipes the existing .pex file before the new XML is written. If writing fails part way, for example because a unit type cannot be serialized, the disk is full or access is denied mid-write, the user is left with a truncated or half-written project file. The old project is gone, even though the save is reported as failed.

A save should only replace the project file once the new content is complete. It should also keep the previous version beside it as a backup by default, so one bad save can never destroy a user's only copy.

Today saveProject opens the target with File.CreateText(Path) and serializes straight into that stream. The comment above it says so: the existing file is truncated before the serializer writes anything. The catch filter handles InvalidOperationException, IOException and UnauthorizedAccessException, reports ErrorWritingXml1 and returns false. By then, though, the damage is done, because the file at Path is already empty or holds a partial document. projectChanged stays true, so close still asks to save. But if the user gives up, the project on disk is unreadable by loadProject's XML branch.

The cause is simply the order of operations. The destructive step, truncating the old file, comes before the risky step, serialization. The fix is to reverse that. I will write the XML to a temporary file next to Path and swap it into place only after the writer has closed cleanly. That also gives a natural point to keep the previous file as a backup, which is the small feature users can see.

I am placing the temporary file in the same folder, as Path plus ".tmp", rather than using a system temp folder. File.Replace and File.Move then stay on one volume, and the swap is a rename rather than a copy. When a file already exists at Path, File.Replace(tempPath, Path, backup) moves the new content in and, if a backup name is given, moves the old content to it. When nothing exists at Path yet, for instance on the first save after saveProjectAs picks a fresh name, File.Replace would throw, so that case uses File.Move. File.Replace accepts null for the backup name, which covers the case where backups are switched off.

The option is an instance property, keepBackup, marked XmlIgnore so the stored .pex format does not change, and it defaults to true. I considered adding it to the Settings object that updateConnected already reads. Settings lives elsewhere, though, and extending it would reach beyond this class. A per-project property lets a caller or test switch it off without touching stored settings. The backup name is Path plus ".bak", exposed through a small public static helper next to getName. The UI or a test can then find the backup without repeating the rule. The temp-name helper stays private.

Take an example: Path is "C:\p\house.pex" and the file exists. Under the present lines, a save truncates house.pex and writes the new XML into it. If Serialize throws, house.pex is left partly written. Under the new lines, the XML goes to "C:\p\house.pex.tmp". Only after the using block ends does File.Replace make the new content house.pex and the old content "C:\p\house.pex.bak". If Serialize throws, house.pex keeps its bytes, the catch deletes house.pex.tmp, and the same ErrorWritingXml1 status message appears as before.

Second example: saveProjectAs confirms "C:\p\new.pex", which does not exist yet. It then calls saveProject with projectNew false. The XML goes to new.pex.tmp and File.Move renames it to new.pex, so no backup is created because there is nothing to back up. If the user confirms overwriting an existing file in the Save As dialog, that file becomes the .bak, which is a reasonable safety net there as well.

The failure path needs care. The temp-file cleanup in the catch must not throw over the original error. So it is wrapped in its own try, which ignores IOException and UnauthorizedAccessException. The original exception is still passed to ExceptionHandler and reported, and false is still returned. File.Replace and File.Move themselves throw IOException or UnauthorizedAccessException on a locked or read-only target. Those are already within the catch filter, so a failed swap is reported the same way as a failed write. In that case the old file stays untouched. projectChanged = false, the ProjectSaved message and return true now come after the swap rather than inside the using block. That way "saved" is only claimed once Path really holds the new content. The finally block that restores the cursor is unchanged.

An exception outside the filter, such as an ArgumentException from a bad path, still escapes as before and may leave a .tmp file behind. I accept that, since such cases escaped uncaught before too. A leftover .tmp from an earlier crash is harmless, because File.CreateText truncates it on the next save. The projectNew flow is unchanged, and saveProjectAs still sets Path before calling saveProject, so Path is set whenever the temp name is built.

Other things to fix: the comment saying File.CreateText truncates Path becomes false and has to go. The class header's line that saveProject "writes to Path directly" needs to mention the temporary file and the backup. Load paths, the .zar importer and the XML layout are untouched. FormMain's calls to saveProject and saveProjectAs get the same return values for the same outcomes.

A test should save a project to a temp folder twice and check two things: the .bak holds the first save's content, and no .tmp remains. It should repeat the run with keepBackup false and check that no .bak appears. Ideally it should also force a write failure, for example by making the target read-only, and assert that the original bytes of the .pex are unchanged and that saveProject returns false.

@@ -4,7 +4,9 @@
  * XML. The path-based loadProject branches on the file extension; for ".zar" it calls
  * loadZarProject, which reads the six-character type code at offset 5 of each line and hands the
  * line to loadPER610Old, loadDimmerOld or loadPEF150Old. The private projectNew flag decides
- * whether saveProject writes to Path directly or first goes through saveProjectAs, and
+ * whether saveProject writes to Path directly or first goes through saveProjectAs (the XML is
+ * written to a temporary file beside Path first and replaces Path only once complete, keeping
+ * the previous file as a backup while keepBackup is true), and
  * projectChanged decides whether close asks to save. The unit-editing methods change projectUnits
  * and report back through the status bar and the delegates the caller passes in.
  */
@@ -90,6 +92,14 @@
         public string  Path { get; set; }
 
         /// <summary>
+        /// Not stored in the file. While true, saveProject keeps the previous content of an
+        /// existing file at Path beside it, under the name given by getBackupPath, when the new
+        /// content takes its place.
+        /// </summary>
+        [XmlIgnore]
+        public bool keepBackup { get; set; } = true;
+
+        /// <summary>
         /// loadProject replaces it with the value passed in, which may be null; saveProject,
         /// updateConnected and deleteUnit call it without checking for null.
         /// </summary>
@@ -153,6 +163,23 @@
         public static string getName(string path)
         {
             return System.IO.Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// For example "C:\p\house.pex" gives "C:\p\house.pex.bak".
+        /// </summary>
+        public static string getBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// For example "C:\p\house.pex" gives "C:\p\house.pex.tmp"; it sits in the same folder so
+        /// that it can replace the project file without crossing volumes.
+        /// </summary>
+        private static string getTempPath(string path)
+        {
+            return path + ".tmp";
         }
 
         /// <summary>
@@ -664,14 +691,15 @@
                 }
                 else return true;
             }
+            string tempPath = getTempPath(Path);
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 this.version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 projectModified = DateTime.Now;
-                // File.CreateText truncates an existing file at Path before the serializer writes
-                // to it.
-                using (StreamWriter writer = File.CreateText(Path))
+                // The XML goes to a temporary file beside Path first, so an existing file at Path
+                // keeps its content if serialization or writing fails part way.
+                using (StreamWriter writer = File.CreateText(tempPath))
                 {
                     // A fresh serializer with the same extra types is built on every save; the
                     // cached one is not used.
@@ -679,16 +707,24 @@
                     xmlSerializer.Serialize(writer, this);
                     writer.Flush();
                     writer.Close();
-                    // Cleared only after a write that completes, so close still prompts after a
-                    // failed save.
-                    projectChanged = false;
-                    statusBar.addStatusMessage(PEX2.Resources.Default.ProjectSaved, statusMessageType.Success);
-                    return true;
-                }
+                }
+                // Only a complete temporary file takes the place of Path; the previous file is
+                // kept under getBackupPath while keepBackup is true.
+                if (File.Exists(Path)) File.Replace(tempPath, Path, keepBackup ? getBackupPath(Path) : null);
+                else File.Move(tempPath, Path);
+                // Cleared only after a write that completes, so close still prompts after a
+                // failed save.
+                projectChanged = false;
+                statusBar.addStatusMessage(PEX2.Resources.Default.ProjectSaved, statusMessageType.Success);
+                return true;
             }
             catch (Exception e) when (e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException)
             {
                 ExceptionHandler.handleThis(e);
+                // A partly written temporary file is dropped; the file at Path is left as it was.
+                try { if (File.Exists(tempPath)) File.Delete(tempPath); }
+                catch (IOException cleanup) { }
+                catch (UnauthorizedAccessException cleanup) { }
                 statusBar.addStatusMessage(PEX2.Resources.Exceptions.ErrorWritingXml1, e.Message, statusMessageType.Error);
                 return false;
             }
